The device commands in VelnoriaCommands collapse every exchange into true/false or null, so a caller cannot tell why one failed. A failed reboot, NTP sync or status read looks the same whether the device never answered or answered with a different code. The command panel and the upgrade task can only say "failed". After each command, callers should be able to find out which code was sent and which reply code came back, if any, and get a short readable description of that. This has to work without changing any existing return value.

Every public command in this class funnels through `_rpcMessenger.SendRpc` and then judges the returned envelope on the spot. `SetConfiguration` and the private `SendRequest` pass it to `CheckReturnRpc` against `ACK`. `GetStatus` checks it against `SENDSTAT`. `GetConfiguration` accepts either `SENDCFG` or `GETCFG`. The envelope is a local variable in each method, so once the method returns, the only trace left is a bool or a null. `CheckReturnRpc` returns false both when `envelope` is null and when `envelope.rpc` is some other code, and those two cases are very different for someone trying to understand a device.

The program runs these commands through a presenter that wraps each one with a human label such as "Reboot Command" or "Setting Time". It also runs them from an upgrade task that sends a reboot request, and from a form that reads and writes the configuration. All of them get back only the bool or the decoded message. When a reboot returns false, nobody can say whether the link was silent or whether the device replied with something unexpected. The information exists for a moment inside this class and is then thrown away.

I want to keep that information without changing any return type. Callers pass `SendSyncNtpRequest` and its siblings as method groups to `RunCommand`, so the signatures have to stay as they are. Returning a richer result object would break every one of those call sites. Adding an out parameter would break them too. Added state on the instance is the option that leaves every existing line working.

So the class gains two read-only properties. `LastRequestRpc` is the code most recently sent. `LastReplyRpc` is the code of the reply to it, or null when no reply came back. Both are nullable `RDEnv.RDRPC`, because "nothing sent yet" and "no reply" need to be expressible. A small `DescribeLastExchange` method turns them into one sentence a UI can append to its failure message.

The recording belongs in one private helper, `Exchange`, rather than spread over each command. `Exchange` takes the code being sent and a `Func<RDEnv>` that performs the send. I use a delegate because the messenger is called in two shapes: `SendRpc(code)` and `SendRpc(code, configuration)`. I don't want to guess whether passing a null payload to the second overload behaves like the first. The helper sets `LastRequestRpc`, clears `LastReplyRpc`, runs the send, stores the reply code if there is an envelope, and hands the envelope back unchanged. `Func` comes from `System`, which the file already imports, so no new using is needed.

Four call sites change, and each only wraps its `SendRpc` call in `Exchange`. In `SetConfiguration` the wrapped send is for `SENDCFG` with the configuration. In `GetConfiguration` it is `GETCFG`, in `GetStatus` it is `GETSTAT`, and in `SendRequest` it is whatever code the caller chose. `SendSetTimeRequest` already goes through `SetConfiguration`, so a time set is recorded as a `SENDCFG` exchange with no extra work. The six plain requests all go through `SendRequest`, so they are covered as well. The checks after each send are untouched, so every bool and every null stays exactly as it is today.

The order inside `Exchange` matters for one edge case. If `SendRpc` throws, the properties must not describe the previous exchange. Clearing `LastReplyRpc` before sending means a throw leaves the new request code paired with no reply. That is the honest description of what happened, and the exception still propagates to the caller as before. Before any command has run, both properties are null, and `DescribeLastExchange` says that no request has been sent.

Here is a concrete example with a status read. Suppose the device answers `GETSTAT` with an envelope whose `rpc` is `SENDCFG`. Today `CheckReturnRpc(envelope, SENDSTAT)` is false, `GetStatus` returns null, and that is all the caller learns. After the change the return value is still null. `LastRequestRpc` is `GETSTAT`, `LastReplyRpc` is `SENDCFG`, and `DescribeLastExchange()` returns "GETSTAT answered with SENDCFG." because the enum values format as their names.

A second example is a reboot where the messenger returns null. Today `SendRebootRequest` returns false, just as it would for a wrong code. After the change it still returns false. `LastReplyRpc` is null and the description reads "No reply to REBOOT.". That is exactly the distinction the presenter currently cannot make.

`GetConfiguration` has a comment saying that any other code, or a missing reply, yields null without decoding the payload. That stays true. I extend it to say that the reply code is still recorded, so the comment does not suggest the reason is lost. The file header also describes the class as turning each reply into a bool, a decoded message or null, so I add a sentence there about the recorded codes. Nothing else in the header becomes false.

I am not making this thread-safe. The existing class keeps a single messenger and has no locking, and the messenger is probably not meant to carry two exchanges at once anyway. The properties describe the last exchange on this instance, which is as much as the class can honestly promise. `requestVersionTxt` in the testing region talks to the messenger through a different method and does not go through `SendRpc` here. I leave it unrecorded rather than invent a code for it.

A test with a fake messenger should pin down several cases. A fresh instance reports null for both properties. A null reply gives the request code with a null reply code, alongside the unchanged false or null result. A mismatched reply code is recorded while the method still returns false or null. An `ACK` reply to a plain request records `ACK` and returns true. `SendSetTimeRequest` records `SENDCFG` as the request. A throwing send leaves the new request code and a null reply code. Finally, the three description strings should be checked for those states.

@@ -4,6 +4,8 @@
  * the ACK code, and status reads need a SENDSTAT reply. A null reply always counts as failure.
  * Setting the time reuses the configuration write, sending a record that holds just the converted
  * time.
+ * Every exchange also records the code that was sent and the code of the reply (none when the
+ * reply is missing), so a caller can tell why a false or null result came back.
  */
 using System;
 using DorbeVan.GeneratedProtoBufCode;
@@ -21,24 +23,35 @@
             _rpcMessenger = rpcMessenger;
         }
 
+        /// <summary>
+        /// The code sent by the most recent command, or null when no command has been sent yet.
+        /// </summary>
+        public RDEnv.RDRPC? LastRequestRpc { get; private set; }
+
+        /// <summary>
+        /// The code carried by the reply to the most recent command, or null when no reply came
+        /// back (or the send threw before a reply was received).
+        /// </summary>
+        public RDEnv.RDRPC? LastReplyRpc { get; private set; }
+
         public bool SetConfiguration(RDCfg configuration)
         {
-            var envelope = _rpcMessenger.SendRpc(RDEnv.RDRPC.SENDCFG, configuration);
+            var envelope = Exchange(RDEnv.RDRPC.SENDCFG, () => _rpcMessenger.SendRpc(RDEnv.RDRPC.SENDCFG, configuration));
             return CheckReturnRpc(envelope, RDEnv.RDRPC.ACK);
         }
 
         public RDCfg GetConfiguration()
         {
-            var envelope = _rpcMessenger.SendRpc(RDEnv.RDRPC.GETCFG);
+            var envelope = Exchange(RDEnv.RDRPC.GETCFG, () => _rpcMessenger.SendRpc(RDEnv.RDRPC.GETCFG));
             // Either SENDCFG or GETCFG is accepted as the reply code. Any other code, or a missing
-            // reply, yields null without decoding the payload.
+            // reply, yields null without decoding the payload; the reply code is still recorded.
             return envelope != null && (envelope.rpc == RDEnv.RDRPC.SENDCFG || envelope.rpc == RDEnv.RDRPC.GETCFG) ?
                 RpcMessenger.DecodeEnvelopePayload<RDCfg>(envelope.payload) : null;
         }
 
         public RDStat GetStatus()
         {
-            var envelope = _rpcMessenger.SendRpc(RDEnv.RDRPC.GETSTAT);
+            var envelope = Exchange(RDEnv.RDRPC.GETSTAT, () => _rpcMessenger.SendRpc(RDEnv.RDRPC.GETSTAT));
             return CheckReturnRpc(envelope, RDEnv.RDRPC.SENDSTAT) ? RpcMessenger.DecodeEnvelopePayload<RDStat>(envelope.payload) : null;
         }
 
@@ -83,13 +96,38 @@
 
         private bool SendRequest(RDEnv.RDRPC rpc)
         {
-            var envelope = _rpcMessenger.SendRpc(rpc);
+            var envelope = Exchange(rpc, () => _rpcMessenger.SendRpc(rpc));
             return CheckReturnRpc(envelope, RDEnv.RDRPC.ACK);
         }
 
         private static bool CheckReturnRpc(RDEnv envelope, RDEnv.RDRPC rpc)
         {
             return envelope != null && envelope.rpc == rpc;
+        }
+
+        /// <summary>
+        /// Describes the most recent exchange in one sentence, for use in failure messages.
+        /// </summary>
+        public string DescribeLastExchange()
+        {
+            if (LastRequestRpc == null)
+            {
+                return "No request has been sent.";
+            }
+            if (LastReplyRpc == null)
+            {
+                return string.Format("No reply to {0}.", LastRequestRpc.Value);
+            }
+            return string.Format("{0} answered with {1}.", LastRequestRpc.Value, LastReplyRpc.Value);
+        }
+
+        private RDEnv Exchange(RDEnv.RDRPC requestRpc, Func<RDEnv> send)
+        {
+            LastRequestRpc = requestRpc;
+            LastReplyRpc = null;
+            var envelope = send();
+            LastReplyRpc = envelope != null ? envelope.rpc : (RDEnv.RDRPC?)null;
+            return envelope;
         }
 
        #region Testing
